The battle tests can only walk the hero toward whichever enemy happens to come first in the location's player list, and they stop at the first foe that turns up on a neighbouring hex. A test cannot bring the hero next to one particular enemy, such as a far one, and the helper's summary even promises the "nearest" enemy, which is not what it does. The walking helper should optionally take a chosen foe, walk only toward it, and fail clearly if that foe dies first. The default behaviour stays the same, and a new fact covers the chosen-foe walk.

Approach runs up to 20 turns. Each turn it calls Play.MyTurn, collects the living foes (other team, not die), and returns the first one that stands on a hex neighbouring the hero. Otherwise it takes one step toward foes[0]: among the hero's hex neighbours that are free, not obstacles and on the map, it picks the cell nearest in world space to foes[0]. The walk target is therefore fixed by list order, and the exit is "any foe adjacent". A test that wants to fight a specific enemy cannot express that. The summary line "the nearest enemy" also misdescribes what the code does.

I want an optional target parameter that defaults to null. With null, everything stays exactly as today: same filter, same FirstOrDefault over neighbours, same foes[0] goal, same 'no enemy came near' failure. The existing callers in AimedStrongAndSoulAttacksShowTheirChancesAndHit and AWinPaysGold... call Approach() with no argument, so they keep their behaviour. With a target, only that target counts as "near", and the goal vector is computed from the target's coordinate rather than foes[0].

I considered making the default pick the truly nearest foe so the summary becomes true. That would change which foe the two existing facts fight, and the strong and soul attack checks depend on what happens to be adjacent. A default-preserving parameter is safer. Fixing the summary text to say what the code actually does also settles the misleading promise.

There are a few edge cases with a target. If the target dies during the walk, which is possible once other fights or effects are in play, continuing would walk toward a corpse until the 20 turns run out. So I check target.die at the top of each turn and throw an XunitException that says the chosen enemy died. If the target never becomes adjacent, the failure message should say it was the chosen enemy that never came near, rather than "no enemy", so the final throw picks its text by whether a target was given. With a target, foes[0] is never read, so the "at least one living foe must remain" note applies only to the untargeted case. The comments above the loop and above the step selection need mending to match: the step now heads for "the foe being walked to", not always the first foe.

Here is an example. Say foe A is first in Players.Values and sits two hexes away, and foe B is last and sits five hexes away. Today Approach() steps toward A and returns A after one step, or returns B only if B happens to become adjacent first. With Approach(B), A being adjacent no longer ends the walk. Every step minimises world distance to B, and the result is B once IsHexNeighbor(B.Coord) holds. Approach() with no argument still returns A in the same situation.

The new fact uses StrongHero so the hero has enough life and endurance to survive the longer walk. It picks the last living enemy with Last over Players.Values. Players.Values is indexed elsewhere, so it is probably a list, and Linq's Last works either way. The fact walks to that enemy and asserts that the returned foe is the same object, that the hero's cell neighbours it, and that the cell menu for it offers a "Strong attack" button. The aimed test shows that label appears when the hero stands next to a foe. Like every fact, it ends by requiring Play.Errors to be empty. If the level has only one foe, the fact still passes trivially, but it still exercises the targeted path.

What the test should pin down is the identity of the returned foe, since that is the one thing the option promises. Adjacency is asserted separately so that a wrong return path, such as falling back to FirstOrDefault, would show up even if the right object were returned by accident.

Nothing outside the helper and the new fact changes. No existing assertion is loosened, and the step-selection filter is left alone. That filter still ends with First, so a walled-in hero still throws as before.

@@ -20,22 +20,28 @@
     }
 
     /// <summary>
-    /// Walks the hero up to the nearest enemy and returns it.
+    /// Walks the hero up to an enemy and returns it: without a target, any living foe on a
+    /// neighbouring hex ends the walk and every step heads for the first living foe; with a
+    /// target, only that foe ends the walk and every step heads for it.
     /// </summary>
-    static Location.VisualPlayer Approach() {
-        // At most 20 turns, each either finding a foe on a neighbouring hex or taking one step, so
-        // a foe that never comes in reach fails the test with 'no enemy came near'; at least one
-        // living foe must remain, since foes[0] is read.
+    static Location.VisualPlayer Approach(Location.VisualPlayer target = null) {
+        // At most 20 turns, each either finding the foe on a neighbouring hex or taking one step, so
+        // a foe that never comes in reach fails the test with 'no enemy came near' (or 'the chosen
+        // enemy never came near' with a target); without a target at least one living foe must
+        // remain, since foes[0] is read, and a target that dies on the way fails the test at once.
         for (int turn = 0; turn < 20; turn++) {
             Play.MyTurn();
             var foes = Here.Players.Values.Where(v => v.Team != Hero.Team && !v.die).ToList();
-            var near = foes.FirstOrDefault(f => Hero.Coord.IsHexNeighbor(f.Coord));
+            if (target != null && target.die) throw new Xunit.Sdk.XunitException("the chosen enemy died before the hero came near");
+            var near = target != null ? (Hero.Coord.IsHexNeighbor(target.Coord) ? target : null)
+                : foes.FirstOrDefault(f => Hero.Coord.IsHexNeighbor(f.Coord));
             if (near != null) return near;
-            Vector3 goal = ConvertCoords.ConvertCatresianCoordToWorldHexCoord(new Vector2(foes[0].Coord.x, foes[0].Coord.y));
+            Location.VisualPlayer aim = target ?? foes[0];
+            Vector3 goal = ConvertCoords.ConvertCatresianCoordToWorldHexCoord(new Vector2(aim.Coord.x, aim.Coord.y));
             // The offsets k/3 - 1 and k%3 - 1 cover the 3 by 3 block around the hero (k = 5 gives
             // 0, +1); the kept cells are hex neighbours that are no obstacle, hold no player and
-            // lie on the map, the one nearest the first foe in world space wins, and First throws
-            // if none is left.
+            // lie on the map, the one nearest the foe being walked to in world space wins, and
+            // First throws if none is left.
             Vector2i step = Enumerable.Range(0, 9).Select(k => new Vector2i(Hero.Coord.x + k / 3 - 1, Hero.Coord.y + k % 3 - 1))
                 .Where(c => Hero.Coord.IsHexNeighbor(c) && Here.GetTypeForAvailableCellActions(c) != ActionMenu.MenuType.OnObstacles
                     && Here.GetPlayerFromCoord(c) == null && c.x >= 0 && c.y >= 0 && c.x < Here.SizeX && c.y < Here.SizeY)
@@ -43,7 +49,7 @@
             Play.Hex(step);
             Play.Run("click move");
         }
-        throw new Xunit.Sdk.XunitException("no enemy came near");
+        throw new Xunit.Sdk.XunitException(target != null ? "the chosen enemy never came near" : "no enemy came near");
     }
 
     static void StrongHero() {
@@ -221,4 +227,16 @@
         Assert.Equal(Player.BasicStatus.InTown, StartGame.Player1.Status);
         Assert.Equal("", Play.Errors);
     }
+
+    [Fact]
+    public void TheHeroCanWalkUpToAChosenEnemy() {
+        StrongHero();
+        Location.VisualPlayer target = Here.Players.Values.Last(v => v.Team != Hero.Team && !v.die);
+        Location.VisualPlayer foe = Approach(target);
+        // Only the chosen foe ends the walk, even when another one comes within reach on the way.
+        Assert.Same(target, foe);
+        Assert.True(Hero.Coord.IsHexNeighbor(target.Coord));
+        Assert.Contains("Button \"Strong attack", Play.Hex(target.Coord));
+        Assert.Equal("", Play.Errors);
+    }
 }
